The search sometimes reports that no path exists, or returns the wrong route, even though it has reached the end. Items with a PassLimit above one can be queued again after they were expanded, and each time that happens their Parent is overwritten. The route already stored for the end then walks through the new parent. That can form a loop, which is reported as "no path". It can also splice in a different route than the one that was checked while searching. The route that actually reached the end should be returned. Afterwards, each item on it should point to its predecessor in that route.

Today the search keeps its whole state on the items. The open list holds IAStartItem values. When a neighbour is queued, neighbor.Parent is set to the item being expanded. Reaching the end calls BuildPath(end, touched.Count), which follows item.Parent back to the start. This works only while every Parent stays as it was when the route through it was built. Repeated passes break that assumption.

The search lets an item be expanded until PassCount reaches PassLimit. An item that was already expanded once can therefore be queued a second time, as soon as it is no longer in open. At that point its Parent is overwritten with whatever item reached it second. Every item queued earlier through it still relies on the old link. The comment in BuildPath admits this ("A twice-passed item may have been given a new parent; a loop means no path"), and the guard returns null once the walk grows longer than touched.Count.

Take start S and an item X with PassLimit 2. X is expanded from S, so X.Parent is S. The search then continues through X to some item Y, and from X also to items that later queue the end E. If Y reaches X again, X is re-queued with X.Parent = Y. When E is popped, the walk runs E, …, X, Y, …, X, Y, … until path.Count exceeds touched.Count, and Search returns null. Yet the route E, …, X, S was perfectly valid. When the second parent does not close a loop, the result is worse. The walk quietly returns a route that mixes two searches. Its shape around X was never checked by GetNeighbors, which receives the parent and presumably uses it to decide where the route may turn.

The cause is that a route is a chain of expansions, not a chain of items. I will keep a small private entry per queued occurrence. It holds the item and the entry it was reached from, and the open list holds these entries. An entry's parent is fixed when it is created, so later re-queuing of the same item cannot disturb routes already built through it. Rebuilding the route walks entries instead of item.Parent. Because each entry's parent was created before it, the chain always ends at the start entry. That means the loop guard and the maxLength argument can go, and touched remains only for resetting PassCount.

The code suggests another option: stop overwriting Parent when the item was already touched. But the new parent is exactly what the second pass needs. CalcG(start) and later GetNeighbors(current.Parent) presumably depend on it for the new route. Refusing the new parent would make PassLimit pointless. Copying the whole path into each queued item would work too, but it is heavier and still needs a place to keep it. The entry chain shares prefixes for free.

The item fields stay in use. Parent, G, H and F are still set on the neighbour before queuing, since CalcG, CalcH and CalcF are item methods that presumably read them. Selection still compares entry.Item.F and entry.Item.H. This is safe because an item is never queued while it is already in open. That check becomes open.Exists(other => other.Item == neighbor), so an item's F and H cannot change while its entry waits. For the same reason, the item's Parent is still the one it was queued with when it is expanded, and GetNeighbors(item.Parent) sees the right value.

After the route is built, I relink Parent along it, so each item points to its predecessor in the returned list. The caller in LinkCore only uses the returned list. Still, any code that later reads Parent should see the route it was given rather than the last assignment. The start keeps a null Parent, because Search sets it and never queues the start as a neighbour.

A test should cover a grid where an item with PassLimit 2 is reached a second time from a descendant while the end is already queued through its first pass. Today the result there is null. Afterwards it should be the first route, starting at start and ending at end, with each Parent equal to the previous element. Unreachable ends must still give null, and a direct neighbour of start must still give a two-item path.

@@ -13,7 +13,7 @@
         /// </summary>
         public static List<IAStartItem> Search(IAStartItem start, IAStartItem end)
         {
-            var open = new List<IAStartItem> { start };
+            var open = new List<Entry> { new Entry(start, null) };
             var touched = new HashSet<IAStartItem> { start };
             start.Parent = null;
             start.PassCount = 0;
@@ -23,20 +23,21 @@
             while (open.Count > 0)
             {
                 var current = open[0];
-                foreach (var item in open)
+                foreach (var entry in open)
                 {
-                    if (item.F < current.F || (item.F == current.F && item.H < current.H))
+                    if (entry.Item.F < current.Item.F || (entry.Item.F == current.Item.F && entry.Item.H < current.Item.H))
                     {
-                        current = item;
+                        current = entry;
                     }
                 }
                 open.Remove(current);
-                if (current == end)
+                var item = current.Item;
+                if (item == end)
                 {
-                    return BuildPath(end, touched.Count);
+                    return BuildPath(current);
                 }
-                current.PassCount++;
-                foreach (var neighbor in current.GetNeighbors(current.Parent))
+                item.PassCount++;
+                foreach (var neighbor in item.GetNeighbors(item.Parent))
                 {
                     if (neighbor == start || (neighbor != end && neighbor.GetAStarItemType() == AStarItemType.NotPass))
                     {
@@ -46,33 +47,48 @@
                     {
                         neighbor.PassCount = 0;
                     }
-                    if (neighbor.PassCount >= neighbor.PassLimit || open.Contains(neighbor))
+                    if (neighbor.PassCount >= neighbor.PassLimit || open.Exists(other => other.Item == neighbor))
                     {
                         continue;
                     }
-                    neighbor.Parent = current;
+                    neighbor.Parent = item;
                     neighbor.G = neighbor.CalcG(start);
                     neighbor.H = neighbor.CalcH(end);
                     neighbor.F = neighbor.CalcF();
-                    open.Add(neighbor);
+                    open.Add(new Entry(neighbor, current));
                 }
             }
             return null;
         }
 
-        private static List<IAStartItem> BuildPath(IAStartItem end, int maxLength)
+        private static List<IAStartItem> BuildPath(Entry end)
         {
             var path = new List<IAStartItem>();
-            for (var item = end; item != null; item = item.Parent)
+            for (var entry = end; entry != null; entry = entry.Parent)
             {
-                // A twice-passed item may have been given a new parent; a loop means no path.
-                if (path.Count > maxLength)
-                {
-                    return null;
-                }
-                path.Insert(0, item);
+                path.Insert(0, entry.Item);
+            }
+            // A twice-passed item may have been given a new parent; relink the items along the route found.
+            for (var i = 1; i < path.Count; i++)
+            {
+                path[i].Parent = path[i - 1];
             }
             return path;
         }
+
+        /// <summary>
+        /// One queued occurrence of an item, remembering the occurrence it was reached from.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly IAStartItem Item;
+            public readonly Entry Parent;
+
+            public Entry(IAStartItem item, Entry parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+        }
     }
 }
